The hero loop by gem type picks a hero once for every matching gem in its consumed list, so a hero that uses the gem twice comes up twice in a pass. A state machine that wants to act once per hero, say to highlight it, repeats itself, and it never learns how many such gems the hero needs. Please let designers choose to visit each matching hero only once per pass, and optionally store how many matching gems the current pick covers. Without that choice, the existing picks and their order must stay the same.

The pool that this action walks is filled inside Init. For each hero whose ConsumedGemList is present, the inner loop compares every entry with GemType.Value and adds the hero to m_HeroPool on each match. The comment above it says so openly: a hero whose list holds the gem twice is stored on two separate entries. That is deliberate, so I treat it as behaviour to preserve and not as a bug to correct.

The gap is that this is the only way to walk the team. Paying out something per gem suits the repeated picks well, but anything that should happen once per hero gets done twice. A state machine author can only work around that by remembering which heroes have already been seen, which is awkward to build out of states. The information is also lossy from the outside: a hero arrives in StoreResult with no hint of whether another pick of the same hero follows.

So I want two things that belong together. One is a switch, OncePerHero, which collapses a hero's matches into a single pick. The other is an optional output, StoreGemCount, which says how many matching gems the pick covers. The switch alone would throw away the multiplicity that the present loop expresses by repetition, and the count gives it back in a usable form.

The count needs a meaning that holds in both modes. I define it as the number of the hero's matching gems that this pick stands for. In the existing mode each pick stands for exactly one gem, so it is 1. In the collapsed mode it is the hero's total. With that definition, adding up the counts over a whole pass gives the same total either way, which is easy to explain and easy to check.

Take a team where the hero in slot 0 has the gem list 1, 1, 2 and the hero in slot 1 has the list 1, with GemType set to 1. Today the pool becomes slot 0, slot 0, slot 1. With the switch off, the new code builds those same three picks in that order, with counts 1, 1 and 1. With the switch on it builds two picks, slot 0 with count 2 and slot 1 with count 1. Both sum to 3.

With GemType set to 3 on the same team, nothing matches. Today nothing is added for either hero. In the new code the switched-off branch never runs, and the collapsed branch requires gemCount to be above zero, so the pool stays empty in both modes. That condition matters: without it, switching the option on would bring in every hero with a gem list, each with a count of 0.

For storage, the count has to travel with its hero from Init to the moment of the pick. A second list of integers beside m_HeroPool would work, but then two lists must be filled and have their heads removed in step, and one forgotten removal would silently shift every count. Recounting at pick time is worse, because GemType or the gem list may have changed since the pool was built. A small private struct, HeroPick, holding the hero and the count keeps one list and leaves the existing RemoveAt(0) as it is. The field m_HeroPool has no access modifier and is therefore private, so changing its element type affects nobody outside the class.

I also consider dropping duplicates at the point of the pick, by skipping ahead while the next entry is the same hero. That would leave Init alone, but it would confuse one hero's repeated gems with the same object turning up in two slots, and the skipping would have to do the counting too. Deciding inside the per-hero loop is simpler, since all of a hero's matches are known right there.

OncePerHero is a plain bool, not an FsmBool. It describes how the state is set up and hardly needs to be driven by a variable, and a plain bool is false when nobody assigns it. I know of test code that builds this action with only GemType, StoreResult, LoopEvent and FinishedEvent set and expects a particular sequence of heroes. That code has to keep compiling and keep getting the same walk, so an unset option must mean the present behaviour. Reset puts the switch back to false for the same reason.

StoreGemCount is an FsmInt marked as a variable, and it carries no RequiredField because most users will not want it. Code that builds the action directly leaves it null, so the pick writes to it only when it is set. I write it right beside StoreResult.SetValue, so hero and count always come from the same pick. Nothing else writes it, which means it keeps the last pick's value once a pass is over and should be read only alongside a freshly stored hero.

The switch is read while the pool is being built, just like GemType.Value. Flipping it in the middle of a pass therefore does not reshape picks that are already queued; it counts from the next time the pool is built. That is the sensible outcome, since a pass that changed its rule halfway would give counts that no longer add up. The opening description of the class should mention both modes, because it is the first place a reader looks to learn what a pass contains.

Tests should pin down the two-gem hero in both modes: three picks with counts 1, 1, 1 when the switch is off, and two picks with counts 2, 1 when it is on, in ascending slot order each time. A gem type that no hero uses should yield no pick with the switch on. One more case should leave StoreGemCount unassigned with the switch on, to show that the count is truly optional.

@@ -3,6 +3,8 @@
  * scans team slots 0 to 5 and checks each hero's HeroAbilityComponent gem list. Each entry stores
  * and removes the head of the result and sends LoopEvent. When nothing remains, the list is
  * rebuilt and FinishedEvent is sent.
+ * A hero is picked once per matching gem, or only once per pass when OncePerHero is set.
+ * StoreGemCount receives the number of matching gems that the current pick stands for.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,11 +20,18 @@
         [RequiredField]
         public FsmInt GemType;
 
+        [Tooltip( "Pick each matching hero only once per pass, even if it uses the gem several times." )]
+        public bool OncePerHero;
+
 		[ActionSection("Store Result")]
 		[RequiredField]
 		[Tooltip( "Store the picked hero." )]
 		[UIHint( UIHint.Variable )]
         public FsmVar StoreResult;
+
+        [Tooltip( "Store how many matching gems the pick stands for. Always 1 unless Once Per Hero is set." )]
+        [UIHint( UIHint.Variable )]
+        public FsmInt StoreGemCount;
 
         [Tooltip( "Event to send to get the next child." )]
         public FsmEvent LoopEvent;
@@ -30,11 +39,26 @@
         [Tooltip( "Event to send when there are no more children." )]
         public FsmEvent FinishedEvent;
 
-        List<GameObject> m_HeroPool;
+        // A pending pick: the hero and the number of its matching gems the pick stands for.
+        struct HeroPick
+        {
+            public readonly GameObject Hero;
+            public readonly int GemCount;
+
+            public HeroPick(GameObject hero, int gemCount)
+            {
+                Hero = hero;
+                GemCount = gemCount;
+            }
+        }
+
+        List<HeroPick> m_HeroPool;
 
         public override void Reset()
         {
+            OncePerHero = false;
             StoreResult = null;
+            StoreGemCount = null;
             LoopEvent = null;
             FinishedEvent = null;
         }
@@ -47,7 +71,7 @@
 
     	void Init()
     	{
-    		m_HeroPool = new List<GameObject>( 6 );
+    		m_HeroPool = new List<HeroPick>( 6 );
             for (int i = 0; i < 6; ++ i)
             {
                 GameObject goHero = HeroTeamComponent.Current.GetHeroByIndex(i);
@@ -59,14 +83,25 @@
                     if (heroAbilityComponent != null && heroAbilityComponent.HeroAbilityInfo != null &&
                         heroAbilityComponent.HeroAbilityInfo.ConsumedGemList != null)
                     {
-                        // The hero is added once per matching entry, so a hero whose list holds
-                        // the gem twice is stored on two separate entries.
+                        // By default the hero is added once per matching entry, so a hero whose
+                        // list holds the gem twice is stored on two separate entries.
+                        int gemCount = 0;
                         for (int j = 0; j < heroAbilityComponent.HeroAbilityInfo.ConsumedGemList.Count; ++ j )
                         {
                             if ((int)heroAbilityComponent.HeroAbilityInfo.ConsumedGemList[j] == GemType.Value)
                             {
-                                m_HeroPool.Add(goHero);
+                                ++ gemCount;
+                                if (!OncePerHero)
+                                {
+                                    m_HeroPool.Add(new HeroPick(goHero, 1));
+                                }
                             }
+                        }
+
+                        // With OncePerHero a single pick carries all matching gems of the hero.
+                        if (OncePerHero && gemCount > 0)
+                        {
+                            m_HeroPool.Add(new HeroPick(goHero, gemCount));
                         }
                     }
                 }
@@ -91,7 +126,14 @@
 			}
 
 			// Heroes come out in ascending slot order.
-			StoreResult.SetValue( m_HeroPool[0] );
+			HeroPick pick = m_HeroPool[0];
+			StoreResult.SetValue( pick.Hero );
+
+			// The count is optional.
+			if (StoreGemCount != null)
+			{
+				StoreGemCount.Value = pick.GemCount;
+			}
 
 			m_HeroPool.RemoveAt(0);
 
